When the RouChui tool is clicked and accepted while its reject animation is still playing, the outline can stay in the refuse color, so a working tool looks blocked. An accepted click should bring back the hover or default color straight away.

An accepted click plays Interaction, registers Event_AnimationEvent_Interaction and unregisters Event_AnimationEvent_UnInteraction. The comment there already admits that a click during a reject animation stops that animation's Finish and ChangeColor handling. But Finish is where the reject handler puts the outline back according to pointIn. If ChangeColor has already run, which probably sets the refuse color, the reject animation's own step that would undo it is dropped along with the handler, and nothing in the accepted path takes its place.

The accepted click is what cuts the reject animation short, so it should do the cleanup that Finish would have done. I could keep the reject handler registered instead, but the animator has already moved to Interaction, so the reject animation's Finish probably never arrives. If the Interaction animation's own Finish reached that handler, the color would come back only at the end of the accepted animation, which is too late. Hard-coding the hover color on click is shorter, but it assumes that pointIn is always true at that moment, which may not hold for touch input. Sharing the pointIn choice between Finish and the click keeps both endings consistent.

Take a click that is refused, reaches ChangeColor, and is followed by an accepted click with pointIn true. At present the outline keeps the refuse color through Interaction; with the change it becomes MouseInColor at the click. With pointIn false it becomes DefaultColor. If the reject animation runs to its end, Finish still picks the same two colors as today.

The restore belongs right after the handlers are swapped, before the CaiBan lookup and its early return, so that path gets the right color too. An accepted click with no reject animation running also sets the color, which should normally match what is already displayed. The comment on pointIn says it is read only when UnInteraction finishes, so it has to change as well. A test should pin down the interrupted case for both values of pointIn, along with the uninterrupted Finish.

@@ -64,8 +64,8 @@
         private ILogic_RendererOutline logic_RendererOutline;
 
         /// <summary>
-        /// True while the pointer is over the tool. It is read only when the UnInteraction
-        /// animation finishes.
+        /// True while the pointer is over the tool. It is read when the UnInteraction animation
+        /// finishes and when an accepted click may have cut that animation short.
         /// </summary>
         private bool pointIn;
 
@@ -113,9 +113,10 @@
                 animatorCom.Play("Interaction", 0, 0);
                 // Registers this animation's handler and drops the other one. A click during a
                 // reject animation therefore stops that animation's Finish and ChangeColor
-                // handling.
+                // handling, so the outline color has to be restored here.
                 animationEventCom.TryRegisterAnimationEvent(Event_AnimationEvent_Interaction);
                 animationEventCom.UnRegisterAnimationEvent(Event_AnimationEvent_UnInteraction);
+                RestoreOutlineColor();
 
                 GameObject _caiBan = sceneObject_ObjectsMono.GetObjectByAttribute_ObjectType(Logic.Attribute.IAttribute_ObjectType.ObjectTypeEnum.CaiBan);
                 //揉吹法棍上粒子效果
@@ -190,15 +191,16 @@
                 animationEventCom.UnRegisterAnimationEvent(Event_AnimationEvent_UnInteraction);
                 animatorCom.Play("Idle");
 
-                if (pointIn)
-                {
-                    logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.MouseInColor);
-                }
-                else
-                {
-                    logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.DefaultColor);
-                }
-            }
+                RestoreOutlineColor();
+            }
+        }
+
+        /// <summary>
+        /// Sets the hover color while the pointer is over the tool, otherwise the default color.
+        /// </summary>
+        private void RestoreOutlineColor()
+        {
+            logic_RendererOutline.SetOutlineColor(pointIn ? ILogic_RendererOutline.MouseInColor : ILogic_RendererOutline.DefaultColor);
         }
 
         private void OnMouseButtonMove(TouchInfo _touchInfo)
